In the town's recruit list, a unit with no production left looks almost the same as one that can still be recruited: only the small count reads 0, while the icon stays at full colour and size. Make sold-out rows recognisable at a glance by showing their icon darker and smaller. When the last unit is bought the icon should ease into that look, and ease back if a refresh shows stock again; a newly filled row should appear in the right look at once. Designers should be able to tune the look in the inspector. Rows with stock must look and move as they do today.

A row learns how many units are left in UpdateProduction, and the only thing it does with that number is write it into a text, with the maximum beside it behind a slash. Nothing else on the row reacts, except that InsufficienceResources flashes the count when none is left. A unit with 0 of 5 and a unit with 5 of 5 therefore differ by a single digit, while the icon, the largest thing that draws the eye, is loaded in Set and then only moved and scaled by scroll position. The player has to read every count to find out what can still be recruited.

The icon is the right place for the cue. It is already a public Image on the row, and its frame already gets a new scale on every frame, so both a tint and a shrink have a natural home. I use both because colour alone is weak on artwork that is dark to begin with. I leave the count texts as they are, since they already tell the truth, and I do not touch _buyButton: whether an exhausted unit may still be clicked is a separate decision from how it looks.

The condition is that the production count equals 0. I take it inside UpdateProduction, right after the two texts are written, and store the result. The tempting alternative is to read the unit's production in Update every frame, but then the icon could brighten because stock was replenished elsewhere while the text still says 0, as the text only changes when UpdateProduction runs. Tying both to the same refresh means the icon and the number never contradict each other about whether anything is left.

The transition needs some state of its own. I keep a blend between 0 and 1, where 0 is the ordinary look and 1 is the sold-out look, and Update moves it towards whichever end the last refresh asked for. Moving a blend rather than starting a timed animation makes reversal free: if stock is seen again halfway through, the blend turns around from where it is, with no jump and nothing to cancel.

Filling a row is different from buying. When the list opens, a unit that was exhausted long ago should not play a little fade as if something had just happened. So Set puts the blend straight at its end value after the counts are refreshed and applies the tint at once. The same holds when a row object is filled again with a different unit: it takes the new unit's look immediately instead of easing over from the previous one.

Refilling also brings the one real trap. The tint is multiplied into the icon's own colour, so that colour has to be known, and reading it from the Image on every Set would pick up a colour that is already tinted. With a tint of 0.45, a white icon refilled while sold out would go from 0.45 to about 0.2 and never find its way back to white. I therefore read the colour only on the first fill and compute every later colour from that remembered value. Awake would be the usual spot, but a row may probably be filled while its object is still inactive, before Awake has run, so the first Set is the safer moment.

Update can also run before any Set. In that case the stored flag is false and the blend is 0, so the easing step finds nothing to do and leaves the icon's colour alone. The same early return covers every settled row, which means the extra work for most rows on most frames is one comparison and one multiplication of the scale.

Take the worked case in the comment in Update: a sway of about 0.457 gives a position of about 41 and a scale of about 0.99. Today that is the result whether the unit has stock or not. Afterwards a stocked row has a blend of 0, the factor is exactly 1, and the scale is still about 0.99. A sold-out row multiplies by 0.85 and lands at about 0.84, while the position stays about 41, so it sways along with its neighbours. That comment would no longer hold for every row, so it has to say that the figure comes before the shrink.

For the purchase itself, take a white icon and a count that goes from 1 to 0. Now the text changes to 0 and the icon stays white. With the new behaviour and a fade of 0.25 seconds, 0.1 seconds later the blend is 0.4 and each colour channel is 0.78; at 0.25 seconds it rests at 0.45. I use unscaled time so that the fade still finishes if the game sets its time scale to zero while the town is open. A fade time of zero or less must not be divided by, so it switches on the next Update.

The tint, the shrink factor and the fade time become public fields with initial values, in line with the other public fields that are assigned on this component. Prefabs saved without them pick up those initial values, so nothing has to be set up by hand. The signature of Set stays as it is, and callers need no change.

A test should fill a row with production 0 and expect the tinted colour immediately, then refill it with a stocked unit and expect the exact starting colour, and do this twice to catch compounding. Another should drop the count to 0 through the buy callback, step Update past the fade time, and expect the final tint and the reduced scale. A last one should pin a stocked row to the same position and scale that the present formula gives.

@@ -1,7 +1,8 @@
 /*
  * One row of the town's recruit list. Set fills the name, price, icon and production counts from a
  * unit. The buy button runs the caller's callback and then refreshes the production counts. Every
- * frame, the icon slides and scales with the row's scroll position.
+ * frame, the icon slides and scales with the row's scroll position. While the production count
+ * shows that no unit is left, the icon is also darker and smaller.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,26 @@
 
         public RectTransform _scrollRectTransform;
 
+        // Multiplied into the icon's own colour while the unit is sold out.
+        public Color _soldOutTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Multiplied into the icon's scale while the unit is sold out.
+        public float _soldOutScale = 0.85f;
+
+        // Seconds the icon takes to ease into or out of the sold-out look. At zero or less it
+        // switches without easing.
+        public float _soldOutFadeTime = 0.25f;
+
+        // Whether the production count on display is zero.
+        private bool _soldOut;
+
+        // How far the icon is in the sold-out look: 0 is the normal look, 1 the sold-out one.
+        private float _soldOutBlend;
+
+        private Color _iconColor;
+
+        private bool _iconColorKnown;
+
         public Town.Unit GetUnit()
         {
             return _unit;
@@ -49,13 +70,23 @@
             _name.text = unit.GetTitle();
             _price.text = unit._gold.ToString();
             _icon.sprite = Resources.Load("icons/units/" + unit._name, typeof(Sprite)) as Sprite;
+            if (!_iconColorKnown)
+            {
+                // Read only once, because a row that is filled again may already be tinted.
+                _iconColor = _icon.color;
+                _iconColorKnown = true;
+            }
             UpdateProduction();
+            // A newly filled row shows its look at once. Only later changes are eased.
+            _soldOutBlend = _soldOut ? 1f : 0f;
+            TintIcon();
         }
 
         private void UpdateProduction()
         {
             _production.text = _unit._production.ToString();
             _productionMax.text = "/" + _unit._productionMax;
+            _soldOut = _unit._production == 0;
         }
 
         public void OnShowExtendedInfo()
@@ -89,8 +120,35 @@
             }
         }
 
+        private void TintIcon()
+        {
+            _icon.color = Color.Lerp(_iconColor, _iconColor * _soldOutTint, _soldOutBlend);
+        }
+
+        private void EaseSoldOutLook()
+        {
+            float target = _soldOut ? 1f : 0f;
+            // Before the row is first filled both are 0, so the icon is left alone.
+            if (_soldOutBlend == target)
+            {
+                return;
+            }
+            if (_soldOutFadeTime > 0f)
+            {
+                // Unscaled time lets the easing finish even when the game's time scale is zero.
+                float step = Time.unscaledDeltaTime / _soldOutFadeTime;
+                _soldOutBlend = Mathf.MoveTowards(_soldOutBlend, target, step);
+            }
+            else
+            {
+                _soldOutBlend = target;
+            }
+            TintIcon();
+        }
+
         public void Update()
         {
+            EaseSoldOutLook();
             float scrollHeight = _scrollRectTransform.sizeDelta.y;
             RectTransform row = transform as RectTransform;
             RectTransform layout = transform.parent as RectTransform;
@@ -98,13 +156,16 @@
             // Position is the row's offset plus the layout's offset, shifted by 100, and fraction
             // is how far that lies into the scroll area, clamped to 0..1. With a scroll height of
             // 400 and a combined y of -200, fraction is 300/400 = 0.75 and sway is sin(0.75π) -
-            // 0.25 ≈ 0.457. The icon then moves about 41 to the right and scales to about 0.99.
+            // 0.25 ≈ 0.457. The icon then moves about 41 to the right and scales to about 0.99,
+            // before the shrink of a sold-out icon.
             float fraction = Mathf.Clamp(-position, 0f, scrollHeight) / scrollHeight;
             float sway = Mathf.Sin((float)Math.PI * fraction) - 0.25f;
             RectTransform iconFrame = _icon.transform.parent as RectTransform;
             iconFrame.anchoredPosition = new Vector3(sway * 90f, 0f);
             // Lerp clamps t at 0, so the scale stays at 0.9 while sway is negative.
-            iconFrame.localScale = Vector3.Lerp(new Vector3(0.9f, 0.9f, 0.9f), new Vector3(1.1f, 1.1f, 1.1f), sway);
+            Vector3 scale = Vector3.Lerp(new Vector3(0.9f, 0.9f, 0.9f), new Vector3(1.1f, 1.1f, 1.1f), sway);
+            // The factor is 1 for a unit with stock, so only sold-out icons shrink.
+            iconFrame.localScale = scale * Mathf.Lerp(1f, _soldOutScale, _soldOutBlend);
         }
     }
 }
